The unit detail page can show things that belong to a unit the player has already left. Card art or equipment icons still loading for the earlier unit can land on the next one, a slow favorite or leader reply redraws the buttons for the unit it was sent for, and a unit without a skill keeps the last skill name. When two cloths cover the same slot, load timing decides which icon appears. The page should only ever reflect the unit on display: blank skill text when there is none, and the later cloth in the unit's list winning a shared slot.

The page is reused: every BeginPageIn fills the same label, card and four icons for whichever unit has focus. Most of that work is immediate, but the card art and the equipment icons come through IconManager callbacks, and the favorite and leader buttons are also redrawn from server replies. Anything that answers late therefore answers into a page that may already be showing somebody else. The present code has no step that separates the earlier unit's pending answers from the current unit's.

For the images, the cause is in where the callbacks are unlinked. The file calls DelegateUnlink for OnLoadCard and the four icon callbacks only in OnDestroy, so they stay registered for as long as the component lives. BeginPageIn goes straight to looking up the unit and later requests new loads with the very same methods. A load begun for the previous unit is still entitled to call OnLoadCard, and that call carries nothing in its signature to say which unit it was meant for.

Take unit 11 with a slow card and unit 12 with a quick one. The player opens 11, goes back and opens 12. Under the present lines both requests can be outstanding, so if 12's art arrives first and 11's second, the page for 12 probably ends up wearing 11's picture. With the new lines, entering the page for 12 unlinks all five callbacks before anything else happens, so 11's request has nobody left to call and only 12's answer reaches the card.

I prefer unlinking to tagging each request with a unit id. A tag would mean wrapping each callback in a closure, and the cleanup in OnDestroy depends on handing IconManager the same method it was given. Closures would have to be stored somewhere to be unlinked at all. Unlinking is a call the component already makes for exactly these methods, so gathering the five calls in one private method and using it from both places adds no new assumption about the callback type.

That does lean on how DelegateUnlink behaves. It should drop every pending registration of a given method, and it should be harmless when there is none, as on the first page-in. OnDestroy already calls it without checking whether a load is pending, so the second part is probably safe. Both still have to be checked against IconManager, along with whether asking again for an image that is still downloading attaches the callback afresh.

The unlinking belongs at the start of BeginPageIn and not on the way out. I cannot be sure of the order in which leaving and entering are signalled when the page is followed by itself, and a cleanup that ran after the new page-in would cancel the loads it had just requested. At the top of BeginPageIn it always runs before the first LoadCard or LoadIcon of the new unit. An image that is delivered synchronously is also safe, because the request that triggers it comes later in the same method.

The server replies have the same flaw in another form. PostUnitLeader and PostUnitProtect both call UpdateUnitButtonState(unitID) with the id captured when the request was sent. Suppose the player marks unit 11 as a favorite and moves to unit 12 before the reply. Today the reply redraws the buttons from unit 11, so 12 can appear as a favorite although it is not one. Afterwards the reply redraws from 12's own state, and 11's new state appears the next time that unit is opened.

Simply ignoring a reply whose id differs from the displayed one is tempting, but it is wrong for the leader case. If 12 is the current leader and the late reply makes 11 the leader, then 12's own leader icon is out of date, since it is active only while Player.user.leader_unit_id equals the unit's id. Redrawing the displayed unit on every reply covers both cases with one rule. The confirmation dialog still opens with the same text, because the leader change really did succeed.

To do that, the page has to remember which unit it displays. I record unit.id in a private field during BeginPageIn instead of reading MenuGameData.FocusUnitID when the reply comes in, because other screens can probably move the focus while this page still shows the old unit. Before the first page-in the field is 0, and in that state a reply leaves the buttons alone. Nothing is on display then, and BeginPageIn draws the buttons itself when the page opens.

The skill label is the simplest leftover. The text is assigned only when MstSkill finds a row, so opening a unit whose skill is missing from the master data after one that has a skill leaves the earlier name standing. There is no timing involved, just a missing else. The label now receives either skillName or an empty string, and the summary above the method, which describes the old behavior, has to say so.

Equipment has a race within a single unit as well. The cloth loop starts a load for each cloth as it meets it, and a Whole avatar starts two, one for the upper slot and one for the lower. The code's own comment admits that when two cloths target one slot, whichever callback runs last wins. Say the unit's list is a Whole cloth with master id 500 followed by an Upper cloth with master id 501. The upper slot gets loads for both 500 and 501, and whichever finishes last stays.

I split this into deciding and loading. The loop only records which icon each of the three clothing slots should get, with a later cloth replacing an earlier one, and afterwards one load goes out for each slot that has an icon. For the list above, upper asks for 501 alone and downer for 500. With the order reversed, the Whole cloth comes last and both slots ask for 500. Later-wins matches what the present loop yields whenever the loads complete in the order they were requested, so it is the least surprising rule. One consequence is that if the winning image fails to load, the earlier cloth no longer steps in, and the slot probably keeps its empty placeholder.

Moving the equipment work into its own method keeps BeginPageIn readable now that there is a decision pass. It takes the unit's id and looks the unit up again, as UpdateUnitButtonState is already handed an id. The placeholders are still assigned before any equipment load starts, and the weapon request stays ahead of the clothing requests. No public method changes its signature, and the home menu, which refers to UnitSimpleView by its type for its pages and parts, is unaffected.

A test should hold back the card load of one unit, enter the page for a second, release both in the awkward order and check that only the second picture reaches the card. It should do the same with a delayed favorite reply and a delayed leader reply, including the case where the displayed unit loses the leader role. For clothing, both orders of a Whole and an Upper cloth should give the same icons regardless of completion order, with one request per filled slot. Finally, a unit without a skill row opened after one with a skill should show an empty label.

@@ -61,6 +61,12 @@
 	private IconDataRef m_CardData;
 
 	/// <summary>
+	/// Id of the unit BeginPageIn last put on display, or 0 before the first page-in. Server replies
+	/// redraw the buttons for this unit, whichever unit they were sent for.
+	/// </summary>
+	private long _ShownUnitID;
+
+	/// <summary>
 	/// Holds card frame prefabs, one slot for each rarity from 1 to 8 at index rarity - 1. Each is
 	/// loaded from Resources the first time it is needed and kept for this component's lifetime.
 	/// </summary>
@@ -75,12 +81,21 @@
 		Prizm.Clear(m_IcnPrizm, false);
 
 		m_CardData = null;
-		IconManager.GetInstance().DelegateUnlink(OnLoadCard);
+		UnlinkLoadCallbacks();
 
 		_WeaponIcon.IconDataRef = null;
 		_UpperIcon.IconDataRef = null;
 		_DownerIcon.IconDataRef = null;
 		_HeadIcon.IconDataRef = null;
+	}
+
+	/// <summary>
+	/// Detaches the card callback and the four icon callbacks from IconManager, so that loads still
+	/// in flight can no longer write into this page.
+	/// </summary>
+	private void UnlinkLoadCallbacks()
+	{
+		IconManager.GetInstance().DelegateUnlink(OnLoadCard);
 		IconManager.GetInstance().DelegateUnlink(OnLoadIconWeapon);
 		IconManager.GetInstance().DelegateUnlink(OnLoadIconUpper);
 		IconManager.GetInstance().DelegateUnlink(OnLoadIconDowner);
@@ -136,17 +151,21 @@
 
 	/// <summary>
 	/// Expects the focused unit and its master row to exist, because neither is null-checked here.
-	/// If no skill row is found, the label keeps its previous text.
+	/// If no skill row is found, the label is emptied.
 	/// </summary>
 	public override void BeginPageIn(WinMoniker thisMoniker) {
+		// The page is reused for every unit, so loads still pending for the previous unit are
+		// detached before this unit requests its own.
+		UnlinkLoadCallbacks();
+
 		var unit = Player.SearchUnit(MenuGameData.GetInstance().FocusUnitID);
 		
 		MstUnit.Param mstUnit = MstUnit.instance.Search(unit.mst_id);
 		
 		MstSkill.Param mstSkill = MstSkill.instance.Search(mstUnit.skill);
-		if (mstSkill != null) {
-			this._SkillLabel.text = mstSkill.skillName;
-		}
+		this._SkillLabel.text = (mstSkill != null) ? mstSkill.skillName : string.Empty;
+
+		_ShownUnitID = unit.id;
 		
 		UpdateUnitButtonState(unit.id);
 		
@@ -205,6 +224,18 @@
 		// A model of 0 means the card art is looked up by the unit's own id.
 		IconManager.GetInstance().LoadCard(ResourceNames.ModelCard(mstUnit.model != 0 ? mstUnit.model : mstUnit.id), string.Empty, OnLoadCard);
 
+		ShowEquipment(unit.id);
+	}
+
+	/// <summary>
+	/// Fills the weapon, upper, downer and head icons for the given unit. The cloths are first
+	/// resolved to one icon per slot, and only then is each filled slot loaded, so the result does
+	/// not depend on the order in which loads finish.
+	/// </summary>
+	private void ShowEquipment(long unitID)
+	{
+		var unit = Player.SearchUnit(unitID);
+
 		// Every slot is reset to its empty placeholder before any load starts, so unequipped slots
 		// show the empty icon.
 		_WeaponIcon.IconData = _WeaponIconEmptyData;
@@ -220,41 +251,52 @@
 			IconManager.GetInstance().LoadIcon(ResourceNames.WeaponIcon(weapon.mst_id), string.Empty, OnLoadIconWeapon);
 		}
 			
+		// Icon chosen for each clothing slot. Null means that no cloth covers the slot.
+		string upperIcon = null;
+		string downerIcon = null;
+		string headIcon = null;
+
 		if (unit.cloths != null)
 		{
 			for (int i = 0; i < unit.cloths.Length; i++)
 			{
 				var cloth = Player.SearchCloth(unit.cloths[i]);
-				if (cloth != null)
+				if (cloth == null)
+					continue;
+
+				MstAvatar.Param mstAvatar = MstAvatar.instance.Search(cloth.mst_id);
+				if (mstAvatar == null)
+					continue;
+
+				// A Whole avatar fills both the upper and lower slots with the same icon, and each
+				// other listed type fills one slot. Types not listed fill nothing. When two cloths
+				// target one slot, the later one in the unit's list wins.
+				string clothIcon = ResourceNames.AvatarIcon(cloth.mst_id);
+				switch (mstAvatar.avatarType)
 				{
-					MstAvatar.Param mstAvatar = MstAvatar.instance.Search(cloth.mst_id);
-					if (mstAvatar != null)
-					{
-
-						// A Whole avatar fills both the upper and lower slots with the same icon,
-						// and each other listed type fills one slot. Types not listed load
-						// nothing. When two cloths target one slot, whichever callback runs last
-						// wins.
-						switch (mstAvatar.avatarType)
-						{
-						case AvatarType.Whole:
-							IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(cloth.mst_id), string.Empty, OnLoadIconUpper);
-							IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(cloth.mst_id), string.Empty, OnLoadIconDowner);
-							break;
-						case AvatarType.Upper:
-							IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(cloth.mst_id), string.Empty, OnLoadIconUpper);
-							break;
-						case AvatarType.Downer:
-							IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(cloth.mst_id), string.Empty, OnLoadIconDowner);
-							break;
-						case AvatarType.Head:
-							IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(cloth.mst_id), string.Empty, OnLoadIconHead);
-							break;
-						}
-					}
+				case AvatarType.Whole:
+					upperIcon = clothIcon;
+					downerIcon = clothIcon;
+					break;
+				case AvatarType.Upper:
+					upperIcon = clothIcon;
+					break;
+				case AvatarType.Downer:
+					downerIcon = clothIcon;
+					break;
+				case AvatarType.Head:
+					headIcon = clothIcon;
+					break;
 				}
 			}
 		}
+
+		if (upperIcon != null)
+			IconManager.GetInstance().LoadIcon(upperIcon, string.Empty, OnLoadIconUpper);
+		if (downerIcon != null)
+			IconManager.GetInstance().LoadIcon(downerIcon, string.Empty, OnLoadIconDowner);
+		if (headIcon != null)
+			IconManager.GetInstance().LoadIcon(headIcon, string.Empty, OnLoadIconHead);
     }
  
     // ページ遷移完了終了時にコールされます。
@@ -311,13 +353,23 @@
 	}
 
 	/// <summary>
+	/// Redraws the favorite and leader buttons for the unit on display, which may no longer be the
+	/// unit a reply was sent for. Does nothing before the first page-in.
+	/// </summary>
+	private void RefreshShownUnitButtons()
+	{
+		if (_ShownUnitID != 0)
+			UpdateUnitButtonState(_ShownUnitID);
+	}
+
+	/// <summary>
 	/// The buttons are refreshed only in the server reply, and the confirmation dialog opens after
 	/// that.
 	/// </summary>
 	public void PostUnitLeader(long unitID)
 	{
 		MenuNetworkManager.PostUnitLeader(this.gameObject, unitID, (JsonRpc.UnitLeaderRes res) => {
-			UpdateUnitButtonState(unitID);
+			RefreshShownUnitButtons();
 			MessageDialogSimple.OpenOK("確認", "リーダーに設定しました", 0.2f, this.gameObject, string.Empty);
 		});
 	}
@@ -334,7 +386,7 @@
 		item.protect = is_protect ? 1 : 0;
 		unitsParam.Add(item);
 		MenuNetworkManager.PostUnitProtect(this.gameObject, unitsParam.ToArray(), (res) => {
-			UpdateUnitButtonState(unitID);
+			RefreshShownUnitButtons();
 		});
 	}
 
